In the age verification popup, a player learns that the typed birth year and month is unusable only after pressing submit and reading an error popup. Nothing in the field itself hints that 199013 can never be accepted, and once the error is closed the wrong text looks just like good text.

Make the field's text change colour as soon as it cannot become a yyyyMM month, and keep refused text coloured until the player changes it. The colour should be adjustable in the inspector. What submit accepts, the error popup and the prefill must stay as they are.

The only feedback on the birthday text today comes from OnClickSubmit. It calls IsValidateBirthday, and when that returns false it prepares the error popup. Until that tap the popup does nothing with what is being typed. UpdateView may prefill the field and clears ageVerifyProcessing, and that is the whole of its involvement with the input.

The cost falls on the player. The field wants a bare yyyyMM string, which is easy to get wrong: a day in place of the month, or a month written without its leading zero. Each slip costs a tap, a modal and another tap to dismiss it, after which the field shows the same digits in the same colour as before.

The information needed for a hint is already at hand. Whether a full-length text is usable is exactly what IsValidateBirthday answers, and whether a shorter text can still become usable follows from the format: four year digits, then a month that always starts with 0 or 1. So I can judge the text at every change and show the answer in the field.

I choose the colour of the field's own text as the signal. A separate hint label would need a new object in the prefab and a new translated string, and the popup would show nothing new until both exist. Disabling the submit button would take away the error popup, which is the one place where the problem is explained in words. Recolouring uses the textComponent that the InputField already draws with, so it works with the popup as it is built now.

For full-length text I want no second opinion. IsBirthdayTextWrong hands anything of six characters or more to IsValidateBirthday, so the colour and the submit result cannot disagree there. The validation itself stays untouched: the colour is a hint and decides nothing about what is accepted.

Shorter text needs a rule of its own, because calling every unfinished entry wrong would paint the field red from the first keystroke. PartialBirthdayPattern allows zero to four digits, or four digits followed by 0 or 1. I write [0-9] rather than \d because \d in .NET also matches digits of other scripts, including full-width ones, and the date parser does not read those. A full-width digit, if the field lets one through, therefore turns the text red at once.

Take 199013 typed digit by digit. Under the present lines the field looks the same throughout, and the first sign of trouble is the popup after submit. Under the new lines 1990 and 19901 keep the normal colour, since 199010 is still reachable, and the sixth character switches the text to invalidTextColor because there is no month 13. Deleting that 3 brings the text back to 19901 and the normal colour returns.

Now take 19905, from someone who leaves out the leading zero for May. Today it sits there looking plausible. With the new pattern the fifth character is neither 0 nor 1, so the text is coloured immediately, before the player wonders what the sixth digit should be. Typing 199005 instead never triggers the colour at any step.

A refused submit needs one more piece of state. If the player submits 1990, the text is too short to pass, yet by the partial rule it is merely unfinished and would look fine after the error closes. So OnClickSubmit sets birthdayRejected before the error popup is prepared, and the refresh treats that flag as wrong regardless of the text. The next change clears it in OnBirthdayChanged, and the ordinary rule takes over. An empty field that is refused has no characters to colour, so nothing is visible there, and the first typed digit clears the flag.

The listening has to follow the popup's life cycle. UpdateView looks like the right place to start, because it already resets per-show state, and OnFinishHide is the matching place to stop. UpdateView may run more than once before a hide, so StartWatchBirthday removes the listener before adding it, and a change never runs the handler twice. I start it after SetBirthday and then refresh explicitly, because a null birthday leaves the old text in place and raises no change event. That old text still has to be judged: a leftover 199013 shows coloured straight away, while a leftover 1990 goes back to normal because the flag is cleared.

The normal colour deserves care. If I read it on every UpdateView, a second call made while the text is already red would record red as the normal colour, and the field could never recover. Keeping it in a nullable field and capturing it only the first time avoids that. The refresh after a refused submit does not depend on that value either, since the rejected flag selects the invalid colour before the normal one is read.

For the colour itself I add a public field beside birthDayInputField, which is how this class already exposes its inspector settings. It has an initial value, and Unity applies a field initialiser when an existing prefab has no stored value for it, so the current popup gets a readable red without being saved again. I prefer this to a new entry in Keys: the colour is a matter of design, not of who opens the popup. IapManager passes only the Birthday key into its parameters, and it can go on doing so.

Two things remain to be checked. The onValueChanged event is the name used by InputField since Unity 5.3, and the project is probably on at least that, but an older engine would need the earlier spelling. It is also worth confirming that nothing else in the popup animates the colour of the field's text, since such an animation would fight with the refresh.

Tests should pin the colour after each step rather than the helper methods. The useful cases are 19901 normal, 19905 coloured, 199013 coloured, 199012 normal, and 1990 normal until a refused submit, coloured after it, and normal again once a digit is typed. One more should call UpdateView twice with bad text in the field and then correct it, which guards the captured colour. The existing quest and gasha flows that tap OnClickClose and OnClickSubmit should behave as they do now, because neither the closing path nor the submit decision changes.

@@ -5,6 +5,9 @@
  * ageVerifyProcessing flag blocks submits, closes and terms views while an error is shown or a
  * valid submit is closing. It is cleared when the error popup closes, on UpdateView, and when
  * hiding finishes.
+ * From UpdateView until hiding finishes the field text is also judged on every change. Text that
+ * can no longer become a yyyyMM month, or that a submit has just refused, is drawn in
+ * invalidTextColor. The color is only a hint; OnClickSubmit alone decides what is accepted.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,18 @@
         /// </summary>
         private const string DateTimeToBirthdayFormat = "{0}{1:00}";
         private const string StrToBirthdayFormat = "yyyyMM";
+        /// <summary>
+        /// Matches text shorter than yyyyMM that more digits can still turn into a month: up to
+        /// four year digits, or the year followed by the 0 or 1 that starts every month.
+        /// </summary>
+        private const string PartialBirthdayPattern = @"^([0-9]{0,4}|[0-9]{4}[01])$";
 
         public InputField birthDayInputField;
+
+        /// <summary>
+        /// Color of the field text while it cannot be used as a birth month.
+        /// </summary>
+        public Color invalidTextColor = new Color(0.85f, 0.15f, 0.15f);
 
         /// <summary>
         /// 確認ポップアップを表示していたかどうかのフラグ
@@ -51,6 +64,16 @@
         private bool ageVerifyProcessing = false;
 
         /// <summary>
+        /// Color the field text has in the prefab. Null until the first UpdateView.
+        /// </summary>
+        private Color? normalTextColor = null;
+        /// <summary>
+        /// True from a refused submit until the text changes. Without it, refused text that is
+        /// merely too short would look fine again.
+        /// </summary>
+        private bool birthdayRejected = false;
+
+        /// <summary>
         /// ビュー更新
         /// </summary>
         /// <param name="datas"></param>
@@ -60,11 +83,15 @@
 
             // A null birthday leaves the field text unchanged.
             SetBirthday((DateTime?)datas[Keys.Birthday]);
+            // Started after the prefill; it also judges text left over from an earlier show.
+            StartWatchBirthday();
             ageVerifyProcessing = false;
         }
 
         protected override void OnFinishHide()
         {
+            birthDayInputField.onValueChanged.RemoveListener(OnBirthdayChanged);
+
             if (errorPopup != null)
                 Destroy(errorPopup.gameObject);
             ageVerifyProcessing = false;
@@ -131,6 +158,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts judging the field text on every change and colors the current text.
+        /// </summary>
+        private void StartWatchBirthday()
+        {
+            // Captured only once, because on a later call the text may already have the invalid
+            // color.
+            if (normalTextColor == null)
+            {
+                normalTextColor = birthDayInputField.textComponent.color;
+            }
+
+            // UpdateView can run again before the popup hides, so an earlier listener is removed
+            // first.
+            birthDayInputField.onValueChanged.RemoveListener(OnBirthdayChanged);
+            birthDayInputField.onValueChanged.AddListener(OnBirthdayChanged);
+
+            birthdayRejected = false;
+            RefreshBirthdayColor();
+        }
+
+        private void OnBirthdayChanged(string strBirthday)
+        {
+            // The refused text is gone, so the new text is judged on its own.
+            birthdayRejected = false;
+            RefreshBirthdayColor();
+        }
+
+        private void RefreshBirthdayColor()
+        {
+            bool isWrong = birthdayRejected || IsBirthdayTextWrong();
+            birthDayInputField.textComponent.color = isWrong ? invalidTextColor : normalTextColor.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the text is unusable and typing more digits cannot mend it.
+        /// </summary>
+        /// <returns>True: cannot become a birth month. False: valid, or only unfinished.</returns>
+        private bool IsBirthdayTextWrong()
+        {
+            string strBirthday = birthDayInputField.text;
+
+            // Full-length text gets the same judgement as on submit.
+            if (strBirthday.Length >= BirthdayStrLength)
+            {
+                return IsValidateBirthday() == false;
+            }
+
+            // "19901" can still become "199010", but "19905" cannot become any month.
+            return Regex.IsMatch(strBirthday, PartialBirthdayPattern) == false;
         }
 
         public void OnClickSubmit()
@@ -148,6 +227,10 @@
 
             if (IsValidateBirthday() == false)
             {
+                // Keeps the refused text colored behind the error popup and after it closes.
+                birthdayRejected = true;
+                RefreshBirthdayColor();
+
                 // The error popup is created once and reused; OnFinishHide destroys it.
                 if (errorPopup == null)
                 {
